Every enemy test places its fighter four units to the right of the ninja, facing left, so nothing checks that enemies work from the other side. Sighting, chasing, striking, dying, shooting and hiding behind a wall are each tested in one direction only. Nothing covers enemies on both sides at once either. An enemy that only works when it faces left, or a wall that hides enemies in the wrong direction, would go unnoticed. The enemy tests should run with the enemy on either side, and new cases should cover enemies on opposite sides together.

The enemy helper in this test class always builds the same fighter. `Enemy<T>` sets the enemy's local scale to (-1, 1, 1) and puts the fist at `x - 1`. Its own comment says this makes the enemy face left toward the ninja at the origin. Every caller passes 4. The sight-and-kill test, the wall test and the shooter test therefore all exercise one layout: the ninja on the left and the enemy on the right, facing left. The shooter test adds one more fixed offset. Its gun is placed at world x = 3, which is one unit in front of an enemy at 4 and correct for no other position.

That leaves a direction-sized gap. The ninja's own tests move it both ways. It runs at ±10, flips its scale between 0.5 and -0.5, and fires a shuriken to the left. The enemies get no such treatment. Suppose the enemy's sight check, its chase direction or the side it swings from depended on facing left. The suite would still pass, yet every enemy entering from the left edge of a stage would misbehave. The wall test has the same blind spot: it only shows that a wall on the right hides an enemy on the right.

The first thing to change is the helper. I want `Enemy<T>(x)` to build an enemy that faces the ninja wherever it stands. The facing follows from the sign of x: -1 when x is positive and 1 otherwise. The scale becomes (facing, 1, 1) and the fist goes to `x + facing`. For x = 4 that gives a scale of -1 and a fist at 3, exactly what the present lines produce. The existing tests keep building the same objects. For x = -4 it gives a scale of 1 and a fist at -3, the mirror image.

I considered adding a separate facing parameter to `Enemy<T>` instead. That would let a test build an enemy that faces away from the ninja. No test needs that, and a second argument that must agree with the sign of x is one more way to write a broken scene. Deriving the facing from the position keeps the single-argument signature the tests already call. The header comment and the helper's summary both call the fighter left-facing, so both need rewording to say it faces the ninja from either side.

The shooter setup is the other piece of scene-building that hard-codes the right-hand side. Today it sits inline in the shooter test: shotTimer 1, an EnemyShot prefab with a `platformerEnemyBullet` at speed 20 and a Flash hit effect, a trigger collider, and a gun at x = 3. I need the same shooter on the left and in the mixed tests, so I am moving that block into a static `Shooter(float x)` helper beside `Enemy<T>`. The gun is placed at `x - Math.Sign(x)`, which is 3 for x = 4, the same as now, and -3 for x = -4. `Math.Sign` and `Math.Abs` come from `System`, which the file already imports. shotTimer stays at 1 inside the helper. I assign it exactly as the test does now rather than taking it as a parameter, because I do not want to assume the field's numeric type.

For the three existing enemy tests, I prefer running the same checks from both sides over writing mirrored copies. Each becomes an xUnit `[Theory]` with `[InlineData(4f)]` and `[InlineData(-4f)]` and takes x as a parameter. Xunit is already referenced, and float literals avoid relying on int-to-float conversion of the inline data. Duplicated mirrored tests would drift apart the first time someone tunes a number. A theory keeps one statement of the behaviour and shows it holds in both directions.

In the sight-and-kill test, the positions are the parts that depend on side. I compute `side = Math.Sign(x)`. The range check becomes `enemy.transform.position.x * side` in [1.4, 1.5]. For x = 4 that is the present check on the position itself. For x = -4, an enemy that closes to -1.45 gives 1.45 and passes, while one that wandered to +1.45 gives -1.45 and fails. The three shots move from 1.5 to `1.5f * side`, so they land just in front of the enemy on its own side. The damage and life checks do not depend on direction and stay as they are: 85 after the first strike, 40 after 2.1 s more, one Has Hit for the same-frame pair, life 0 after the third shot, layer 23, and one KO or KO2.

The wall test places the wall at `x / 2`, which is 2 for the right-hand case as today and -2 for the left. "Stays at 4" becomes `Assert.Equal(x, ...)`. "Moved" becomes `Math.Abs(position.x) < Math.Abs(x)`. For x = 4 the new check is stricter than the old `position.x < 4`. The old one would accept an enemy that shot off to x = -10, while the new one requires it to end nearer the ninja. No check is loosened anywhere. The shooter test needs the same substitution, and its long setup callback shrinks to `Scene(() => enemy = Shooter(x))`. The explanatory comment about shotTimer and the 100 → 80 drop moves next to the assertion it describes.

Running each enemy alone from each side still does not show that two enemies coexist. That matters because the ninja can only face one way at a time, and each enemy has its own sight. I am adding three facts. The first puts `NinjaHit` fighters at -4 and 4. After 1.4 s each should stand on its own side in the same 1.4 to 1.5 band as the solo test. Each should have struck once for 15, so the round reads 100 - 15 - 15 = 70 and the ninja's Hit trigger has fired twice. Then I kill the right-hand fighter with the same shot pattern the solo test uses: two shots at 1.5, a 0.6 s wait, then a third. Its life should be 0 while the left one's is still above 0. Over the next 1.4 s the left fighter's Attack count should rise, so one enemy's death does not shut down the other.

The second fact places a wall at -2 with fighters at -4 and 4. After one second the left enemy should still be at -4 with firstTime false, exactly as in the solo wall test. The right enemy should have set firstTime and moved below 4. This pins down that blocking is judged along each enemy's own line of sight. A wall on one side of the ninja should not blind an enemy on the other.

The third fact mixes the two enemy kinds: a shooter at -4 and a fighter at 4. The solo tests give the numbers to expect. One enemy shot lands within 1.3 s for 20, and the first fist strike lands by 1.4 s for 15. At 1.4 s the round should read 100 - 20 - 15 = 65, and the shooter should still stand at -4. I then send Damadge 100 to the shooter, the same message and amount the solo shooter test uses to kill it. Over the following 1.4 s its gun should be switched off, the fighter should still be alive, and the fighter's Attack count should keep rising.

The timing assumptions in these new cases are borrowed from the solo tests rather than invented. The solo hit test implies a fist strike by 1.4 s and about three more in 2.1 s, so a 1.4 s window should hold at least one more attack. The solo shooter test implies that a one-second timer yields exactly one landed shot by 1.3 s, and the second shot cannot come before 2 s. The shots placed at 1.5 cannot touch the left enemy near -1.45, which is why the right fighter can be killed without disturbing the left one.

Nothing outside the enemy helpers and tests changes. `Scene`, `Panel`, `Child`, `Triggers` and the ninja and round tests are untouched, and so are the names other code might refer to. The existing right-hand runs build the same scene objects as before. The new left-hand runs and the three mixed facts are the added coverage.

@@ -3,8 +3,10 @@
  * choices, water and bombs. It also covers the round's UI_Script timer, life, end panels and scene
  * buttons, and the enemy scripts that sight, chase, shoot and take hits. Scene builds the ninja
  * standing on layer-8 ground with the round UI and stores both in fields the tests read. Enemy<T>
- * adds a left-facing fighter of any type with the same set of fields. Time is stepped with
- * Host.Frame and Host.Run, and animator triggers are counted to tell which actions fired.
+ * adds a fighter of any type with the same set of fields, on either side of the ninja and facing
+ * it, and Shooter arms such a fighter with a gun. The enemy tests run with the enemy on the right
+ * and on the left, and some place enemies on both sides at once. Time is stepped with Host.Frame
+ * and Host.Run, and animator triggers are counted to tell which actions fired.
  */
 using System;
 using System.Linq;
@@ -72,13 +74,17 @@
 		return child;
 	}
 
-	/// <summary>An enemy at x facing left, with its fighting script T, EnemyAI, a fist, a flipper and effects.</summary>
+	/// <summary>
+	/// An enemy at x facing the ninja at the origin, so left when x is positive and right
+	/// otherwise, with its fighting script T, EnemyAI, a fist, a flipper and effects.
+	/// </summary>
 	static T Enemy<T>(float x) where T : MonoBehaviour
 	{
 		GameObject enemy = Kit.Solid("Enemy", x, 0, "Enemy");
-		// A -1 x scale makes the enemy face left toward the ninja at the origin, and the fist is
-		// placed one unit to that side.
-		enemy.transform.localScale = new Vector3(-1, 1, 1);
+		// The x scale is -1 for an enemy right of the ninja and 1 for one left of it, so it faces
+		// the ninja at the origin, and the fist is placed one unit to the side it faces.
+		float facing = x > 0 ? -1 : 1;
+		enemy.transform.localScale = new Vector3(facing, 1, 1);
 		// EnemyAI first, so it updates before the fighter in each frame.
 		EnemyAI ai = enemy.AddComponent<EnemyAI>();
 		// dynamic lets one helper fill the shared field names of NinjaHit, NinjaShooter or any T.
@@ -87,7 +93,7 @@
 		fighter.anim = enemy.AddComponent<Animator>();
 		fighter.enemy = fighter.theEnemy = enemy;
 		fighter.enemyAI = ai;
-		GameObject fist = Child("Fist", enemy, x - 1, 0);
+		GameObject fist = Child("Fist", enemy, x + facing, 0);
 		fist.tag = "EBParts";
 		// The same EBParts trigger collider is assigned to fist_L, fist_R and foot.
 		fighter.fist_L = fighter.fist_R = fighter.foot = fist.AddComponent<BoxCollider2D>();
@@ -97,6 +103,25 @@
 		fighter.dieEffects = Kit.Prefab("Dust");
 		fighter.hitEffects = new[] { Kit.Prefab("Spark") };
 		return (T)fighter;
+	}
+
+	/// <summary>
+	/// A NinjaShooter at x built by Enemy, with shotTimer 1 and a gun one unit in front of it that
+	/// fires shots at speed 20 which flash on a hit.
+	/// </summary>
+	static NinjaShooter Shooter(float x)
+	{
+		NinjaShooter enemy = Enemy<NinjaShooter>(x);
+		enemy.shotTimer = 1;
+		GameObject shot = Kit.Prefab("EnemyShot");
+		platformerEnemyBullet bullet = shot.AddComponent<platformerEnemyBullet>();
+		bullet.speed = 20;
+		bullet.hitEffect = new[] { Kit.Prefab("Flash") };
+		shot.AddComponent<BoxCollider2D>().isTrigger = true;
+		// Like the fist, the gun sits one unit toward the ninja: at 3 for x = 4, at -3 for x = -4.
+		enemy.gun = Child("EnemyGun", enemy.gameObject, x - Math.Sign(x), 0);
+		enemy.gun.AddComponent<EnemyGunScript>().bullet = shot;
+		return enemy;
 	}
 
 	/// <summary>
@@ -345,17 +370,21 @@
 		Assert.True(Scenes.backFromGame);
 	}
 
-	[Fact]
-	public void EnemySightsChasesAndHitsTheNinjaThenDiesOfTwoBullets()
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void EnemySightsChasesAndHitsTheNinjaThenDiesOfTwoBullets(float x)
 	{
 		NinjaHit enemy = null;
-		Scene(() => enemy = Enemy<NinjaHit>(4));
-		// Within 1.4 s the enemy appears in smoke and closes from x = 4 to between 1.4 and 1.5. It
-		// then strikes for 15, leaving 85. Three more hits in the next 2.1 s bring the ninja to
-		// 40.
+		Scene(() => enemy = Enemy<NinjaHit>(x));
+		// side is 1 for an enemy right of the ninja and -1 for one left of it.
+		int side = Math.Sign(x);
+		// Within 1.4 s the enemy appears in smoke and closes from 4 units away to between 1.4 and
+		// 1.5 on its own side. It then strikes for 15, leaving 85. Three more hits in the next
+		// 2.1 s bring the ninja to 40.
 		Host.Run(1.4f);
 		Assert.NotNull(GameObject.Find("Smoke(Clone)"));
-		Assert.InRange(enemy.transform.position.x, 1.4f, 1.5f);
+		Assert.InRange(enemy.transform.position.x * side, 1.4f, 1.5f);
 		Assert.True(enemy.fist_L.enabled);
 		Assert.Equal(85, round.life);
 		Assert.Equal(1, Triggers(player.ninjaAnim, "Hit"));
@@ -363,13 +392,14 @@
 		Assert.Equal(40, round.life);
 
 		// Two shots created in the same frame register as a single hit, logged once as Has Hit.
-		// The third shot is the second hit and empties the enemy's life.
-		Kit.Solid("Shot", 1.5f, 0, "Bullet", true, true);
-		Kit.Solid("Shot", 1.5f, 0, "Bullet", true, true);
+		// The third shot is the second hit and empties the enemy's life. Each shot lands just in
+		// front of the enemy, on its own side of the ninja.
+		Kit.Solid("Shot", 1.5f * side, 0, "Bullet", true, true);
+		Kit.Solid("Shot", 1.5f * side, 0, "Bullet", true, true);
 		Host.Run(0.6f);
 		Assert.Equal(1, Host.Log.Count(l => l == "Has Hit"));
 		Assert.True(enemy.life > 0);
-		Kit.Solid("Shot", 1.5f, 0, "Bullet", true, true);
+		Kit.Solid("Shot", 1.5f * side, 0, "Bullet", true, true);
 		Host.Frame();
 		Assert.Equal(0, enemy.life);
 		// A dead enemy moves to layer 23 and cannot move. It loses its flipper and fist, leaves
@@ -385,48 +415,42 @@
 		Assert.Equal(1, Triggers(enemy.anim, "KO") + Triggers(enemy.anim, "KO2"));
 	}
 
-	[Fact]
-	public void EnemyStaysHiddenWhileAWallBlocksItsSight()
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void EnemyStaysHiddenWhileAWallBlocksItsSight(float x)
 	{
 		NinjaHit enemy = null;
 		GameObject wall = null;
 		Scene(() =>
 		{
-			enemy = Enemy<NinjaHit>(4);
-			// The wall at x = 2 stands between the enemy and the ninja. While it is active, the
-			// enemy neither moves nor sets firstTime; removing it lets both happen within 0.1 s.
-			wall = Kit.Solid("Wall", 2, 0);
+			enemy = Enemy<NinjaHit>(x);
+			// The wall halfway out, at x = 2 or -2, stands between the enemy and the ninja. While
+			// it is active, the enemy neither moves nor sets firstTime; removing it lets both
+			// happen within 0.1 s, leaving the enemy nearer the ninja than where it started.
+			wall = Kit.Solid("Wall", x / 2, 0);
 		});
 		Host.Run(1);
-		Assert.Equal(4, enemy.transform.position.x);
+		Assert.Equal(x, enemy.transform.position.x);
 		Assert.False(enemy.firstTime);
 		wall.SetActive(false);
 		Host.Run(0.1f);
 		Assert.True(enemy.firstTime);
-		Assert.True(enemy.transform.position.x < 4);
-	}
-
-	[Fact]
-	public void ShooterStandsShootsTheNinjaOnItsTimerAndStopsWhenDead()
+		Assert.True(Math.Abs(enemy.transform.position.x) < Math.Abs(x));
+	}
+
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void ShooterStandsShootsTheNinjaOnItsTimerAndStopsWhenDead(float x)
 	{
 		NinjaShooter enemy = null;
-		Scene(() =>
-		{
-			enemy = Enemy<NinjaShooter>(4);
-			// With shotTimer = 1, one shot lands within 1.3 s for 20 damage, 100 → 80, while the
-			// shooter stays at x = 4.
-			enemy.shotTimer = 1;
-			GameObject shot = Kit.Prefab("EnemyShot");
-			platformerEnemyBullet bullet = shot.AddComponent<platformerEnemyBullet>();
-			bullet.speed = 20;
-			bullet.hitEffect = new[] { Kit.Prefab("Flash") };
-			shot.AddComponent<BoxCollider2D>().isTrigger = true;
-			enemy.gun = Child("EnemyGun", enemy.gameObject, 3, 0);
-			enemy.gun.AddComponent<EnemyGunScript>().bullet = shot;
-		});
+		Scene(() => enemy = Shooter(x));
+		// With shotTimer = 1, one shot lands within 1.3 s for 20 damage, 100 → 80, while the
+		// shooter stays at x.
 		Host.Run(1.3f);
 		Assert.True(enemy.firstTime);
-		Assert.Equal(4, enemy.transform.position.x);
+		Assert.Equal(x, enemy.transform.position.x);
 		Assert.Equal(80, round.life);
 
 		// Damadge of 100 kills the shooter. Its gun is switched off and no more damage arrives in
@@ -435,6 +459,79 @@
 		Host.Run(2);
 		Assert.False(enemy.gun.activeSelf);
 		Assert.Equal(80, round.life);
+	}
+
+	[Fact]
+	public void EnemiesOnBothSidesEachStrikeAndOneDyingLeavesTheOtherFighting()
+	{
+		NinjaHit left = null, right = null;
+		Scene(() =>
+		{
+			left = Enemy<NinjaHit>(-4);
+			right = Enemy<NinjaHit>(4);
+		});
+		// Each enemy closes in on its own side within 1.4 s and strikes once for 15, so the two
+		// blows leave 70 and set Hit twice.
+		Host.Run(1.4f);
+		Assert.InRange(left.transform.position.x, -1.5f, -1.4f);
+		Assert.InRange(right.transform.position.x, 1.4f, 1.5f);
+		Assert.Equal(70, round.life);
+		Assert.Equal(2, Triggers(player.ninjaAnim, "Hit"));
+
+		// Two hits from shots at x = 1.5 kill the right enemy only; the left one keeps attacking.
+		Kit.Solid("Shot", 1.5f, 0, "Bullet", true, true);
+		Kit.Solid("Shot", 1.5f, 0, "Bullet", true, true);
+		Host.Run(0.6f);
+		Kit.Solid("Shot", 1.5f, 0, "Bullet", true, true);
+		Host.Frame();
+		Assert.Equal(0, right.life);
+		Assert.True(left.life > 0);
+		int attacks = Triggers(left.anim, "Attack");
+		Host.Run(1.4f);
+		Assert.True(Triggers(left.anim, "Attack") > attacks);
+	}
+
+	[Fact]
+	public void AWallOnOneSideHidesOnlyTheEnemyBehindIt()
+	{
+		NinjaHit left = null, right = null;
+		Scene(() =>
+		{
+			left = Enemy<NinjaHit>(-4);
+			right = Enemy<NinjaHit>(4);
+			// Only the left enemy has the wall at x = -2 between it and the ninja.
+			Kit.Solid("Wall", -2, 0);
+		});
+		Host.Run(1);
+		Assert.Equal(-4, left.transform.position.x);
+		Assert.False(left.firstTime);
+		Assert.True(right.firstTime);
+		Assert.True(right.transform.position.x < 4);
+	}
+
+	[Fact]
+	public void ShooterAndFighterOnOppositeSidesBothHurtTheNinja()
+	{
+		NinjaShooter shooter = null;
+		NinjaHit fighter = null;
+		Scene(() =>
+		{
+			shooter = Shooter(-4);
+			fighter = Enemy<NinjaHit>(4);
+		});
+		// By 1.4 s the shot from the left has landed for 20 and the fist from the right for 15,
+		// leaving 65, while the shooter holds its place.
+		Host.Run(1.4f);
+		Assert.Equal(-4, shooter.transform.position.x);
+		Assert.Equal(65, round.life);
+
+		// Killing the shooter switches off its gun, and the fighter lives on and keeps attacking.
+		shooter.SendMessage("Damadge", 100f);
+		int attacks = Triggers(fighter.anim, "Attack");
+		Host.Run(1.4f);
+		Assert.False(shooter.gun.activeSelf);
+		Assert.True(fighter.life > 0);
+		Assert.True(Triggers(fighter.anim, "Attack") > attacks);
 	}
 
 	[Fact]
